The level picker always opens on level 1. A player who has unlocked, say, level 9 has to press the right arrow eight times on every visit before reaching the level they actually want to play. That gets tedious as progress grows.

I'd like an inspector option that makes the picker open centred on the highest unlocked level. The arrows, the lock icon and the select buttons should all match that card. Behaviour should stay exactly as it is today when the option is left off, so existing scenes and setups are unaffected.

Start sets currentLevelSelected to 1 and hides btnLeft, relying on the scene having card_1 in the centre slot. After that, only LeftButtonClicked and RightButtonClicked move the selection, one card at a time, each through a switch over the fifteen card fields. So there is no way to open the picker anywhere but level 1, however far PlayerPrefs "LevelUnlocked" has advanced. That is the gap: the screen forgets progress that is already saved and read elsewhere in the same file.

I want an opt-in public bool that defaults to false. Callers that add the component in code and set only the canvas, positions and panels get the old behaviour without touching anything. When the flag is set, Start should centre the card for the highest unlocked level after its existing resets.

One option is to call RightButtonClicked in a loop from Start. I reject it because each call plays scrollSound and starts two one-second iTween moves per step. It would also run CheckButtonUnlock repeatedly and animate a long slide on entry. Instead, I'll add one helper that places the cards instantly. It needs to address cards by number, and the switches can't do that for an arbitrary target. So the helper builds a local array of card_1 to card_15, which keeps the existing fields and switches untouched.

The placement has to match the state the arrows would have left behind. MoveRight sends the outgoing card to new Vector3(positionLeft.position.x, positionRight.position.y), which gives z = 0. The helper puts every card before the target at that same spot. It puts the target card at positionMain's x and y. Cards after the target stay where the scene placed them, which is probably the right slot, as the arrows expect. After that, the helper sets currentLevelSelected and LevelNo to the target, as every arrow case does. It shows btnLeft only when the target is above 1, shows btnRight only when the target is below 15, and calls CheckButtonUnlock. These are the same arrow rules that cases 2, 15 and 14 of the switches enforce step by step.

Take LevelUnlocked = 7 as an example. Today the picker opens with card_1 centred, currentLevelSelected 1, the left arrow hidden, and six right clicks are needed. With the flag set, cards 1 to 6 sit in the left slot and card_7 is centred. Both currentLevelSelected and LevelNo are 7, and both arrows are visible. CheckButtonUnlock sees 7 >= 7 and shows the active select button. A following left click hits case 7, MoveLeft(card_7, card_6), and card_6 slides in from the left slot as it should. With LevelUnlocked = 15, card_15 is centred and the right arrow is hidden. The existing check in Start has already hidden btnUnlockAll in that case.

For edge cases, I clamp the stored count to 1 to 15 with Mathf.Clamp. A corrupt or larger value then can't index outside the array or leave currentLevelSelected at a number the left switch ignores. At level 1 the helper re-centres card_1 and keeps the left arrow hidden, which matches the default path. I read LevelUnlocked with the same default of 1 used everywhere else. The target is at or below the unlocked count whenever that count is at least 1, so the lock path of CheckButtonUnlock is then not taken at start. That means the fact that its else branch leaves btnSelect visible matters only for a stored count below 1. playLevelOneTime and the rewarded-video flow read currentLevelSelected through _instance, and they see the centred level just as they would after scrolling.

Two comments become false and need mending. The one on currentLevelSelected says Start resets it to 1 and only the arrow handlers change it. The one on the card fields says adding a level needs only a field and two switch cases; it must now also mention the helper's array.

A test should set LevelUnlocked, enable the flag, and run Start. It should then assert the following:
- currentLevelSelected and LevelNo equal the clamped value.
- The target card's position matches positionMain's x and y.
- The earlier cards sit at the left slot.
- The arrow visibility is right at 1, at a middle value and at 15.

A second case should leave the flag off and confirm level 1 with the left arrow hidden, as today.

@@ -20,13 +20,19 @@
     public Transform positionMain;
     public Transform positionRight;
     /// <summary>
-    /// Number of the centred card, from 1 to 15; Start resets it to 1 and only the arrow handlers
-    /// change it.
+    /// Number of the centred card, from 1 to 15; Start resets it to 1, or to the highest unlocked
+    /// level when startAtHighestUnlocked is set, and otherwise only the arrow handlers change it.
     /// </summary>
     public int currentLevelSelected = 1;
     /// <summary>
-    /// The arrow switches address cards through these fifteen fields, so adding a level needs a new
-    /// field and a new case in both switches.
+    /// When set, Start centres the highest unlocked level instead of level 1, so returning players
+    /// do not have to scroll past every level they have already cleared.
+    /// </summary>
+    public bool startAtHighestUnlocked;
+    /// <summary>
+    /// The arrow switches and CentreLevelImmediately address cards through these fifteen fields, so
+    /// adding a level needs a new field, a new case in both switches and a new entry in that
+    /// method's array.
     /// </summary>
     public GameObject card_1, card_2, card_3, card_4, card_5, card_6, card_7, card_8, card_9, card_10, card_11, card_12, card_13, card_14, card_15;
     public GameObject loadingScreen;
@@ -81,6 +87,12 @@
         currentLevelSelected = 1;
         // The first card starts centred, so there is nothing to scroll to on the left.
         btnLeft.SetActive(false);
+        if (startAtHighestUnlocked)
+        {
+            // Skips the scroll through cleared levels; LevelUnlocked is read with the same default
+            // of 1 as everywhere else.
+            CentreLevelImmediately(PlayerPrefs.GetInt("LevelUnlocked", 1));
+        }
         #endregion
 
     }
@@ -162,6 +174,24 @@
         iTween.MoveTo(card1, new Vector3(positionRight.position.x, positionRight.position.y), 1);
         iTween.MoveTo(card2, new Vector3(positionMain.position.x, positionMain.position.y), 1);
     }
+    void CentreLevelImmediately(int level)
+    {
+        // Places the cards without animation so that the given level is centred and the cards
+        // before it wait in the left slot, as the arrow moves would have left them; the cards after
+        // it stay where the scene put them.
+        GameObject[] cards = { card_1, card_2, card_3, card_4, card_5, card_6, card_7, card_8, card_9, card_10, card_11, card_12, card_13, card_14, card_15 };
+        level = Mathf.Clamp(level, 1, cards.Length);
+        for (int i = 0; i < level - 1; i++)
+        {
+            cards[i].transform.position = new Vector3(positionLeft.position.x, positionRight.position.y);
+        }
+        cards[level - 1].transform.position = new Vector3(positionMain.position.x, positionMain.position.y);
+        currentLevelSelected = level;
+        LevelNo = level;
+        btnLeft.SetActive(level > 1);
+        btnRight.SetActive(level < cards.Length);
+        CheckButtonUnlock();
+    }
     void CheckButtonUnlock()
     {
         // Example: with LevelUnlocked at 3, levels 1 to 3 show the active select button, and level
